A dormitory floor's name is optional, so a floor saved without one has only blank text to show in a list or heading. Floors should offer a ready display text that is never blank, using the number when no name exists, without altering the stored name.

`PansiyonKat` carries `KatNo` and `KatAdi` as two independent values, and nothing combines them. The data layer turns a database null in the name column into `string.Empty`, so a nameless floor is a normal record. For such a floor with `KatNo` 3, `KatAdi` gives an empty string, and any screen that wants readable text has to build its own fallback from the number.

I want that fallback on the floor itself, because both inputs already live here. Making the `KatAdi` getter return a substitute would be shorter, but it would be wrong: the edit page copies `KatAdi` into its text box, so an invented name would probably be saved back as if a user had typed it. A separate read-only property, `KatEtiketi`, leaves `KatAdi` as it is. I prefer a property to a method because list controls can bind to it by name. It has no setter, so `XmlSerializer` would skip it anyway, but `[XmlIgnore]` makes that intent explicit. Any other serializer that writes read-only properties would still include it, and that has to be checked.

With `KatNo` 3 and an empty `KatAdi`, the new property gives "3. Kat". With `KatAdi` set to " Giris " it gives "Giris", trimmed, while `KatAdi` itself keeps its spaces. A null or whitespace-only name counts as missing, since the setter accepts both. The number is formatted with `CultureInfo.InvariantCulture`, so a basement floor numbered -1 reads "-1. Kat" under every culture. This needs `System.Globalization`.

`KatNo` is 0 until assigned, but 0 may also be a real ground floor. The two cases cannot be told apart here, so both give "0. Kat" and I add no special wording. The header comment says that properties wrap private fields, so it has to mention the exception. Tests should pin down the named, empty, null, whitespace-only and negative-number cases, and check that the text follows a later change to either value.

@@ -2,8 +2,10 @@
  * Holds one dormitory floor, linked to a building by the string BinaID, with its number, name,
  * gender, active flag and audit fields. Properties wrap private fields declared below them. A new
  * floor starts with CinsiyetID 1, Aktif true, KatNo 0, empty strings and null timestamps.
+ * KatEtiketi is the exception: it has no field and is worked out from the name and number.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace CyteTra.GNL.Entities.Pansiyon
@@ -17,6 +19,24 @@
         /// </summary>
         public int KatNo { get { return this._KatNo; } set { this._KatNo = value; } }
         public string KatAdi { get { return this._KatAdi; } set { this._KatAdi = value; } }
+        /// <summary>
+        /// Display text for lists and headings: the trimmed KatAdi, or KatNo in the form "3. Kat"
+        /// when the name is null or blank. Worked out on each read, so it follows later changes.
+        /// An unassigned KatNo cannot be told from a floor numbered 0; both give "0. Kat".
+        /// </summary>
+        [XmlIgnore]
+        public string KatEtiketi
+        {
+            get
+            {
+                string ad = (this._KatAdi ?? string.Empty).Trim();
+                if (ad.Length > 0)
+                {
+                    return ad;
+                }
+                return this._KatNo.ToString(CultureInfo.InvariantCulture) + ". Kat";
+            }
+        }
         public int CinsiyetID { get { return this._CinsiyetID; } set { this._CinsiyetID = value; } }
         public bool Aktif { get { return this._Aktif; } set { this._Aktif = value; } }
         /// <summary>
